The download window gives no sense of how far a setup file has come. During an installer download it freezes outright, and there is no proper way to give up on a slow transfer. A patch whose download fails is also treated as if it had arrived, and is started anyway.

The window should stay responsive while downloading and show the share and amount received when the size is known, or just the amount otherwise. The user should be able to abandon the download. Nothing is then started or opened, and the dialog reports Cancel instead of OK. Incomplete files should not be left behind.

The installer path starts a download task and immediately calls Wait on it. That holds the UI thread until the task ends, so the marquee cannot animate and the window cannot react to anything. The loop after it, which refreshes the bar and pumps messages, looks like the cure, but it only begins once Wait has returned. By then IsCompleted is already true, so its body never runs.

The patch path is different. It starts a worker task and polls it with DoEvents and a 50 ms sleep, so that window does move. But the polling only asks whether the task is completed, and a faulted task counts as completed. Nothing looks at the task's exception, so after a failed transfer the code goes on to write the batch file and start whatever sits at localPath.

Neither path knows how much has arrived. The client has a progress event, but the synchronous DownloadFile call inside a task does not make use of it. So both needs, real progress and a way out, point at the same thing: one awaited download routine that owns the client, reports what it receives and can be cancelled. I put that in DownloadWithProgress and let both paths use it.

I considered keeping the polling loop and reading the size of the growing file from disk. That gives no total, the size of a file still being written can lag behind, and cancelling would still need a hold on the client. WebClient already offers DownloadFileTaskAsync, DownloadProgressChanged and CancelAsync, and the patch path already uses that class, so no new dependency comes in.

The cost is that the installer path no longer goes through DownloadFile.DownloadFileAsync. That helper takes only a Uri and a path in this call and gives me nothing to hook progress or cancellation onto. It probably does a plain fetch, but whether it sets headers or a proxy still has to be checked, and if it does, the new routine needs the same settings.

Awaiting changes when the methods return, and this is where it would be easy to break the form. BatchInstall is async void today but contains no await, so it runs to its end before Shown continues. With a real await inside and the void return left in place, Shown would move straight on and close the window while the transfer had barely begun. So both methods return Task, and Shown becomes async and awaits them. The form is shown with ShowDialog, which keeps its message loop running meanwhile, so callers still get control back only when the work is over.

Take a file of 31457280 bytes with 7864320 received. Under the present lines the window shows a marquee, a fixed status text and nothing else, and in the installer case that marquee is frozen. Under the new lines the bar switches to the Continuous style at value 25 and the new label reads 25% (7.5 / 30.0 MB), with the decimal sign following the user's culture. If the server sends no length, TotalBytesToReceive is not positive, the bar stays a marquee and the label reads 7.5 MB.

Now take a patch whose connection drops halfway. At present the loop ends because the task is completed, the batch file is written and the truncated file is started. With the new lines the await throws, the partial file is deleted and control leaves the try block before CreateBatFile is reached. The error is still swallowed there, as the method's comment says, and the dialog still ends with OK, because a failure is not a cancellation.

For abandoning, I add a button and make it the form's CancelButton, so Escape works as well. That assignment gives the button a Cancel dialog result, so a click asks the form to close without needing its own handler. All ways of closing then meet in FormClosing. While a client is active, that handler records the request, disables the button, cancels the transfer and refuses the close, and the form goes away once the awaiting code has finished. A dialog result click arrives there with the reason None and Alt+F4 with UserClosing, so I treat both as the user's wish. A Windows shutdown or an application exit is allowed through, since a download should not hold those up.

I do not want to recognise cancellation by exception type. An aborted request can surface from WebClient as a WebException rather than as a cancelled task, and that would look just like a network failure. The cancelRequested flag is set on the UI thread before CancelAsync is called, so it is reliable whichever exception follows. It matters most in the installer path: a genuine failure must still be rethrown so that Shown opens the URL instead, while a user who has just cancelled must not be handed a browser page for the same file. Hence the catch rethrows only when the flag is not set.

There is a narrow race where the close request comes in just as the last bytes land. The await then succeeds even though the user has cancelled. I test the flag right after it and throw, so a cancelled download never goes on to be started. The active client is cleared in a finally block, which means the form's own Close call afterwards finds nothing running and passes through the closing handler untouched.

Deleting the incomplete file is best effort. If another program holds the file, the delete fails and I ignore that, because the original exception is the one that matters to the caller. The delete happens only on the failing route, so a file that was fully received and is about to be started is never touched.

The final result becomes Cancel when the flag is set and OK otherwise. The places that open this form call ShowDialog and discard what it returns, so they keep working as they are. The button's caption is plain English. The status text goes through a translator, but whether that knows an entry for this word still has to be checked, so I do not route the caption through it. The version lookup before an installer download also stays on the UI thread. I leave that alone, so the window only becomes responsive once the transfer itself begins.

Tests should pin down the outcomes against a small local server. A completed patch is started and yields OK. A transfer cut off midway starts nothing, leaves no file and yields OK on the patch path. Cancelling midway starts nothing, opens nothing, removes the file and yields Cancel on both paths. A response without a length keeps the marquee and shows only the amount. It is also worth checking by hand that the button, placed under the right end of the bar, fits the window at higher display scaling.

@@ -3,7 +3,9 @@
  * downloaded to the temp folder and started. When the form appears, the Shown handler picks one of
  * two paths. With no patch file name, it looks up a version, downloads the matching installer and
  * runs it. With a patch file name, it downloads that patch, writes a batch file next to it and
- * starts the patch minimized. Either way the form ends with DialogResult.OK and closes itself.
+ * starts the patch minimized. The marquee turns into a percentage once the file size is known, and
+ * a button abandons the download. The form then closes itself with DialogResult.Cancel, and with
+ * DialogResult.OK when the work ended in any other way.
  */
 using Environment;
 using Microsoft.VisualBasic;
@@ -33,6 +35,19 @@
 		[AccessedThroughProperty("Label1")]
 		private Label _Label1;
 
+		[AccessedThroughProperty("Label2")]
+		private Label _Label2;
+
+		[AccessedThroughProperty("Button1")]
+		private Button _Button1;
+
+		/// <summary>
+		/// The client of the running download, null at all other times.
+		/// </summary>
+		private WebClient activeClient;
+
+		private bool cancelRequested;
+
 		/// <summary>
 		/// Empty selects the DownloadAndRun path in Shown. Otherwise it is the remote file suffix
 		/// and the temp file name for BatchInstall.
@@ -46,6 +61,7 @@
 		{
 			Shown += frmProgressDownLoad_Shown;
 			Load += frmProgressDownLoad_Load;
+			FormClosing += frmProgressDownLoad_FormClosing;
 			PatchFileName = string.Empty;
 			InitializeComponent();
 			PatchFileName = sPatchFileName1;
@@ -72,6 +88,8 @@
 		{
 			SetProgressIndicator(new System.Windows.Forms.ProgressBar());
 			SetStatusLabel(new System.Windows.Forms.Label());
+			SetReceivedLabel(new System.Windows.Forms.Label());
+			SetAbortButton(new System.Windows.Forms.Button());
 			SuspendLayout();
 			GetProgressIndicator().Location = new System.Drawing.Point(49, 48);
 			GetProgressIndicator().Name = StringDecoder.jb(1483103063);
@@ -87,6 +105,19 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(328, 104);
+			GetReceivedLabel().AutoSize = true;
+			GetReceivedLabel().Location = new System.Drawing.Point(49, 82);
+			GetReceivedLabel().Name = "Label2";
+			GetReceivedLabel().TabIndex = 2;
+			GetAbortButton().Location = new System.Drawing.Point(212, 77);
+			GetAbortButton().Name = "Button1";
+			GetAbortButton().Size = new System.Drawing.Size(75, 23);
+			GetAbortButton().TabIndex = 3;
+			GetAbortButton().Text = "Cancel";
+			GetAbortButton().UseVisualStyleBackColor = true;
+			CancelButton = GetAbortButton();
+			Controls.Add(GetAbortButton());
+			Controls.Add(GetReceivedLabel());
 			Controls.Add(GetStatusLabel());
 			Controls.Add(GetProgressIndicator());
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -112,6 +143,28 @@
 			_ProgressBar1 = value;
 		}
 
+		internal virtual Label GetReceivedLabel()
+		{
+			return _Label2;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetReceivedLabel(Label value)
+		{
+			_Label2 = value;
+		}
+
+		internal virtual Button GetAbortButton()
+		{
+			return _Button1;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetAbortButton(Button value)
+		{
+			_Button1 = value;
+		}
+
 		internal virtual Label GetStatusLabel()
 		{
 			return _Label1;
@@ -126,9 +179,10 @@
 		/// <summary>
 		/// Tries a versioned installer URL first and falls back to the unversioned one when the
 		/// check fails. Both branches append the same suffix, so only the version segment differs.
-		/// Exceptions are rethrown to the Shown handler, which then opens the URL instead.
-		/// </summary>
-		private void DownloadAndRun()
+		/// Exceptions are rethrown to the Shown handler, which then opens the URL instead. After a
+		/// cancelled download the method returns normally, so nothing is opened.
+		/// </summary>
+		private async Task DownloadAndRun()
 		{
 			Uri uri;
 			string localPath;
@@ -146,16 +200,7 @@
 			}
 			try
 			{
-				Task download = DownloadFile.DownloadFileAsync(uri, localPath);
-				// Wait blocks the UI thread until the task ends, and a faulted download reaches
-				// the catch below as an AggregateException.
-				download.Wait();
-				while (!download.IsCompleted)
-				{
-					GetProgressIndicator().Refresh();
-					Application.DoEvents();
-					Thread.Sleep(50);
-				}
+				await DownloadWithProgress(uri, localPath);
 				Process process = Process.Start(localPath);
 				// WaitForExit runs on a pool thread, so the form does not wait for the installer
 				// to finish.
@@ -163,31 +208,26 @@
 			}
 			catch (Exception)
 			{
-				throw;
+				if (!cancelRequested)
+				{
+					throw;
+				}
 			}
 			GetProgressIndicator().Visible = false;
 		}
 
 		/// <summary>
-		/// Downloads on a worker task while pumping messages every 50 ms to keep the marquee
-		/// moving. Errors are swallowed, so Shown still closes the form.
-		/// </summary>
-		private async void BatchInstall()
+		/// Downloads the patch and starts it only when it has arrived completely. Errors and
+		/// cancellation are swallowed, so Shown still closes the form.
+		/// </summary>
+		private async Task BatchInstall()
 		{
 			GetProgressIndicator().Visible = true;
-			WebClient client = new WebClient();
 			Uri uri = new Uri(StringDecoder.jb(1483103122) + PatchFileName);
 			string localPath = Path.GetTempPath() + PatchFileName;
 			try
 			{
-				Task download = new Task(() => client.DownloadFile(uri, localPath));
-				download.Start();
-				while (!download.IsCompleted)
-				{
-					GetProgressIndicator().Refresh();
-					Application.DoEvents();
-					Thread.Sleep(50);
-				}
+				await DownloadWithProgress(uri, localPath);
 				// The quotes keep a temp path that contains spaces as one token in the batch line.
 				CreateBatFile(Path.GetTempPath(), StringDecoder.jb(1483103140), "\"" + localPath + "\"" + StringDecoder.jb(1483205902));
 				Process.Start(new ProcessStartInfo(localPath)
@@ -219,16 +259,16 @@
 		}
 
 		/// <summary>
-		/// Runs once the form is visible, so the label and progress bar are painted before the
-		/// blocking download starts.
-		/// </summary>
-		private void frmProgressDownLoad_Shown(object sender, EventArgs e)
+		/// Runs once the form is visible. The message loop keeps running while a download is
+		/// awaited, and the form stays open until the chosen path has ended.
+		/// </summary>
+		private async void frmProgressDownLoad_Shown(object sender, EventArgs e)
 		{
 			if (Operators.CompareString(PatchFileName, string.Empty, false) == 0)
 			{
 				try
 				{
-					DownloadAndRun();
+					await DownloadAndRun();
 				}
 				catch (Exception ex)
 				{
@@ -268,7 +308,7 @@
 			{
 				try
 				{
-					BatchInstall();
+					await BatchInstall();
 				}
 				catch (Exception ex2)
 				{
@@ -276,9 +316,92 @@
 					ProjectData.ClearProjectError();
 				}
 			}
-			// Reached on every path, so a caller sees OK whatever the outcome.
-			DialogResult = DialogResult.OK;
+			// Reached on every path, so a caller sees OK unless the user abandoned the download.
+			DialogResult = cancelRequested ? DialogResult.Cancel : DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Downloads to localPath without blocking the UI thread. A failed or cancelled download
+		/// throws, and its incomplete file is deleted first.
+		/// </summary>
+		private async Task DownloadWithProgress(Uri uri, string localPath)
+		{
+			using (WebClient client = new WebClient())
+			{
+				client.DownloadProgressChanged += ShowDownloadProgress;
+				activeClient = client;
+				try
+				{
+					await client.DownloadFileTaskAsync(uri, localPath);
+					// The request to cancel can arrive just as the last bytes do.
+					if (cancelRequested)
+					{
+						throw new OperationCanceledException();
+					}
+				}
+				catch (Exception)
+				{
+					DeletePartialFile(localPath);
+					throw;
+				}
+				finally
+				{
+					activeClient = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a known total the bar stays a marquee and only the received amount is shown.
+		/// </summary>
+		private void ShowDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+		{
+			string received = (e.BytesReceived / 1048576.0).ToString("0.0");
+			if (e.TotalBytesToReceive > 0)
+			{
+				string total = (e.TotalBytesToReceive / 1048576.0).ToString("0.0");
+				GetProgressIndicator().Style = ProgressBarStyle.Continuous;
+				GetProgressIndicator().Value = e.ProgressPercentage;
+				GetReceivedLabel().Text = e.ProgressPercentage + "% (" + received + " / " + total + " MB)";
+			}
+			else
+			{
+				GetReceivedLabel().Text = received + " MB";
+			}
+		}
+
+		private static void DeletePartialFile(string localPath)
+		{
+			try
+			{
+				File.Delete(localPath);
+			}
+			catch (Exception)
+			{
+				// The download error matters more to the caller than a file left in use.
+			}
+		}
+
+		/// <summary>
+		/// Turns a close request during a download into a cancellation. The form stays open until
+		/// the Shown handler has seen the download end and closes it.
+		/// </summary>
+		private void frmProgressDownLoad_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (activeClient == null)
+			{
+				return;
+			}
+			// The flag is what counts later, as an aborted request can also end in a WebException.
+			cancelRequested = true;
+			GetAbortButton().Enabled = false;
+			activeClient.CancelAsync();
+			// The button closes with reason None. A shutdown or application exit is not held up.
+			if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void frmProgressDownLoad_Load(object sender, EventArgs e)
